The tests for a damaged ModelData.json try only one kind of damage: a short handwritten snippet that stops right after a property name. An interrupted download or copy leaves something else, namely the real project file with its end missing, possibly only the last character or two. Cover that with the staged sample file, cut at several points including just before its end. For every missing or cut file, also check that no layers, features or cutouts slip through, not only models and vistas. Finally, show that the complete file converts normally again after a damaged one was refused.

The check for a damaged file currently overwrites the staged ModelData.json with one literal, the text that opens a Models array, opens an object and stops after the Name property's colon. It converts that and asserts that ModelConnections and VistaPositions.MeshPositions both count zero. That is a legitimate case, but a very early one: when the text ends, not a single model name has been read, so there is hardly anything a converter could wrongly keep.

The more interesting damage is late. If the real sample file loses its second half, or only its closing brace, a reader has already seen complete models, layers and probably placeables by the time it notices the problem. A converter that fills the database as it goes, or tolerates an unclosed root object, could hand back a half-filled project and the present snippet would never show it. I expect the converter to refuse such text as a whole, since the existing comment says the result is empty, but nothing here pins it for a file with real content.

The second weakness is how little is looked at. The missing-file case asserts that the database is not null and has no models, and says nothing about vistas. The broken case asserts models and vistas but has no explicit null check, so a null would surface as a null reference rather than a clear assertion. Neither looks at layers, features or cutouts. Both cases mean the same thing by empty, so I want one definition of it, and AssertEmpty is that: not null, no model connections, no layer connections, and no feature, cutout or vista positions. Every check made today is contained in it, so nothing gets looser.

I leave layer groups and placement layers out of AssertEmpty on purpose. A fresh database might carry a default entry in either, and I would have to check that before asserting on it. Layers and placed objects are different: they belong to a model or sit on one, so with no models their absence is very probably already the case.

For the cuts I work from the staged file instead of writing more literals. Handwritten snippets would have to repeat the sample's structure and would drift from it when the sample grows. Reading the staged text and taking a prefix gives exactly what an interrupted write leaves behind, and it needs only File and string methods. The tests then write ModelData.json in several ways, so the path moves into ModelDataPath and the overwrite-then-convert step into ConvertWith. I make ModelDataPath a computed property rather than a static field, because I do not want to assume that ProjectFolder is fixed before a TestScene exists. Convert itself stays as it is, and ConvertWith calls it.

The theory takes a percentage, with 25, 50 and 75 as cases, and keeps the first Length * percent / 100 characters. For a staged text of 1000 characters that means prefixes of 250, 500 and 750. Integer division rounds down, which is harmless, since a cut one character earlier is still a cut. Three separate cases also mean that a failure names the share that slipped through. Under the present lines none of these prefixes is ever converted; with the theory each one has to come back empty.

The latest cut deserves its own test, because a percentage cannot hit it reliably. Dropping the last character would not do either: if the file ends with a newline, the remaining text is still complete JSON and ought to convert. Cutting at LastIndexOf('}') avoids that. The root is an object, as the existing snippet's opening brace indicates, so the last closing brace in the file is the root's own. If the text ends in a brace and a newline, the prefix loses both and keeps all the data, just without the end of the object. That is the case most likely to tempt a lenient reader.

That same test is the natural place for recovery. Once the cut text is refused, it writes the whole text back and converts again, expecting the models Bestand and Neubau in that order and three vista positions. Those are the values I expect from the full sample, with one vista probably being the default for a model that has none, and they need to agree with what the sample holds. If the converter kept any state from the failed attempt, this is where it would show. I restore the text with ConvertWith instead of staging a second time, so the test does not depend on whether Stage overwrites an existing file.

Two inputs I do not pin. A completely empty file, which a zero percentage would produce, may take a different route in a JSON reader than text that breaks off, and what should happen there is a separate decision. Text that is complete but has the wrong shape is not truncation at all.

The handwritten snippet stays, passed through ConvertWith with the same characters. It reaches a position the percentages may never land on, directly after a property name, and the comment above it remains accurate because the file is still overwritten and no default vista may appear. The header comment only speaks of a truncated file in general, so I extend it to mention the different cut points and the recovery.

The remaining risk is that one of the new cases exposes a converter that does keep partial data. That would be a real finding to fix in the converter, not a reason to soften the assertion. Nothing outside the tests changes, and the existing test names stay, so any filter on them keeps working.

@@ -3,7 +3,8 @@
  * ModelDatabaseConverter, reading from the cache with the sample's metadata. The tests check model
  * and layer names, the layers' parents and groups, scale, geodata, material assignments, placement
  * layers and placeables. They also check the default vista added for a model without vistas, and
- * that a missing or truncated file gives an empty database rather than null.
+ * that a missing file, or one cut short at an early, middle or late point, gives an empty
+ * database rather than null, and that the whole file converts again after a cut one was refused.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,30 @@
 		static ProjectDatabase Convert()
 		{
 			return ModelDatabaseConverter.LoadFromModelDatabase(PathsLocal.GetCACHE(), SampleProject.Metadata());
+		}
+
+		static string ModelDataPath => SampleProject.ProjectFolder + "/ModelData.json";
+
+		/// <summary>
+		/// Overwrites the staged ModelData.json with the given text and converts that.
+		/// </summary>
+		static ProjectDatabase ConvertWith(string modelData)
+		{
+			File.WriteAllText(ModelDataPath, modelData);
+			return Convert();
+		}
+
+		/// <summary>
+		/// A refused or missing file leaves a database without models, layers or placeables.
+		/// </summary>
+		static void AssertEmpty(ProjectDatabase db)
+		{
+			Assert.NotNull(db);
+			Assert.Equal(0, db.ModelConnections.Count);
+			Assert.Empty(db.LayerConnections.Values);
+			Assert.Empty(db.FeaturePositions.MeshPositions.Values);
+			Assert.Equal(0, db.CutoutPositions.MeshPositions.Count);
+			Assert.Equal(0, db.VistaPositions.MeshPositions.Count);
 		}
 
 		[Fact]
@@ -78,6 +103,24 @@
 		}
 
 		[Fact]
+		public void AFileWithoutItsLastBraceIsRefusedAndTheWholeOneConvertsAgain()
+		{
+			using (new TestScene())
+			{
+				SampleProject.Stage();
+				string whole = File.ReadAllText(ModelDataPath);
+
+				// All the data is still there, only the end of the root object is missing.
+				AssertEmpty(ConvertWith(whole.Substring(0, whole.LastIndexOf('}'))));
+
+				// Nothing of the refused file may linger once the whole text is back.
+				ProjectDatabase db = ConvertWith(whole);
+				Assert.Equal(new[] { "Bestand", "Neubau" }, db.ModelConnections.Values.Select(m => db.Infos.GetId(m.InfoId).DisplayName));
+				Assert.Equal(3, db.VistaPositions.MeshPositions.Count);
+			}
+		}
+
+		[Fact]
 		public void MissingModelDataGivesAnEmptyDatabaseAndABrokenOneIsRefused()
 		{
 			using (new TestScene())
@@ -85,16 +128,27 @@
 				// No file is staged yet, so the conversion still returns a database, with no
 				// models.
 				ProjectDatabase missing = Convert();
-				Assert.NotNull(missing);
-				Assert.Equal(0, missing.ModelConnections.Count);
+				AssertEmpty(missing);
 
 				SampleProject.Stage();
 				// Overwrites the staged file with JSON cut off after a property name. The result
 				// is empty, and no default vista is added either.
-				File.WriteAllText(SampleProject.ProjectFolder + "/ModelData.json", "{ \"Models\": [ { \"Name\": ");
-				ProjectDatabase broken = Convert();
-				Assert.Equal(0, broken.ModelConnections.Count);
-				Assert.Equal(0, broken.VistaPositions.MeshPositions.Count);
+				AssertEmpty(ConvertWith("{ \"Models\": [ { \"Name\": "));
+			}
+		}
+
+		[Theory]
+		[InlineData(25)]
+		[InlineData(50)]
+		[InlineData(75)]
+		public void AStagedFileCutShortGivesAnEmptyDatabase(int percent)
+		{
+			using (new TestScene())
+			{
+				SampleProject.Stage();
+				// Keeps only the first part of the real file, as an interrupted copy would.
+				string whole = File.ReadAllText(ModelDataPath);
+				AssertEmpty(ConvertWith(whole.Substring(0, whole.Length * percent / 100)));
 			}
 		}
 	}
